The vehicle achievements are checked every frame. Once a run passes 200 overtakes, or the saved lifetime total passes 100, the same achievement is requested from the achievement manager again on every frame for the rest of the run. A player with an old lifetime total triggers this from the very first frame of every run. The four thresholds are also hard-coded as separate if blocks, which makes them awkward to adjust.

Each vehicle achievement should be requested once, at the moment its threshold is crossed. A lifetime total carried over from earlier runs should still be honoured on the first frame. The night-only achievement must keep its level restriction.

Today `Update` opens with four threshold checks. `VehicleOvertook` at 200 earns "Vehicles1". `VehicleOvertook` at 250 earns "Vehicles3", but only while `Application.loadedLevelName` is "night_car". `vehicles` at 100 earns "Vehicles" and `vehicles` at 500 earns "Vehicles2". None of these checks remembers that it has already fired, and `Update` runs every frame. So once a condition is true it stays true, and `Achievement_manager.Instance.EarnedAcheivments` gets the same id again every frame until the scene ends.

The lifetime case is the worst one. `Start` loads `vehicles` from `ObscuredPrefs.GetFloat ("CountVehicle")`. A player who overtook 120 cars in earlier sessions therefore sends "Vehicles" on every frame of every future run, even when they never touch another car. The achievement manager probably ignores repeats, but that still means a lookup, and possibly storage or platform traffic, on every frame for a result that cannot change. The counters only move in one spot, the AI branch of `OnTriggerExit`, so the checks only need to run after that branch, plus once at the start for the loaded lifetime total.

I want two things. First, each threshold should be checked only when something could have changed. Second, each achievement should be requested at most once per run. For the first, I'll keep a pending flag that `Start` sets and the AI overtake branch sets right after it saves "CountVehicle". `Update` consumes the flag and runs the check. I keep the check inside `Update` instead of calling it straight from `Start` or `OnTriggerExit`. That keeps the achievement calls at the same point in the frame as today, and it avoids leaning on `Achievement_manager.Instance` being ready during `Start`, which is probably true but not something I want to depend on.

For the second, the four if blocks become a small table. Each entry holds the id, the count needed, whether it reads the lifetime total `vehicles` or this run's `VehicleOvertook`, an optional level name, and an earned flag. One method walks the table. It skips entries already earned, skips entries whose level does not match the loaded level, and requests the rest once their count is reached, setting earned afterwards. The table keeps the original order: "Vehicles1", "Vehicles3", "Vehicles", "Vehicles2". When several thresholds are crossed together, the requests go out in the same order as before.

I also considered keeping the four if blocks and adding a bool beside each one. That fixes the spam but leaves four parallel pieces of state and four copies of the same shape. It also makes the next threshold another copy-paste job. The table keeps the data in one readable place and the logic in one loop, and that is roughly the size the class wants anyway.

The level restriction needs care. Today "Vehicles3" needs both `VehicleOvertook >= 250` and the night level. In the table, that entry carries the level name "night_car". An entry with no level uses null, so nothing depends on an empty string. On any other level the entry is skipped without being marked earned. The only cost is a cheap skip after each later overtake. That matches today's result on those levels, where "Vehicles3" is never requested.

Here is a concrete run. The saved lifetime total is 120, the level is "night_car", and the player overtakes 260 cars. Today "Vehicles" is requested on frame one and on every frame after. "Vehicles1" joins it every frame from the 200th overtake. "Vehicles3" joins from the 250th. "Vehicles2" never fires, because the lifetime total only reaches 380. With the new lines, the first `Update` sees the pending flag from `Start` and requests "Vehicles" once. The 200th overtake sets the flag, and the next frame requests "Vehicles1" once. The 250th does the same for "Vehicles3". Every other frame makes no achievement calls.

A second case: a fresh player with a lifetime total of 0 on a day level overtakes 499 cars. Both today and after the change, "Vehicles1" is earned and "Vehicles3" is not. The only difference is the number of calls: two in total against at least one per frame from the 100th car on. If that player overtakes one more car, `vehicles` reaches 500. The next frame requests "Vehicles2" once, and "Vehicles" and "Vehicles1" are not requested again because they are already marked earned.

The earned flags live on the component instance, and the table is a field initializer, so every time the scene loads the trigger they start false. A new run with a high lifetime total requests "Vehicles" once again on its first frame. That is intended. It mirrors today's behaviour on that first frame without the repeats, and it keeps the way the achievement manager learns about carried-over totals. The static reset fields (`once`, `parent_gameobj`, `prt_obj`, `count`) that the pause menu, player controller and UI code clear are not touched. The achievement state is per instance and is not part of that reset.

Nothing public changes shape. `VehicleOvertook` and `vehicles` remain public fields with the same meaning. The existing road test that reads `VehicleOvertook` from the trigger keeps working. The "CountVehicle" key and its float value are saved exactly as before, and the overtake branch still deactivates the AI and stops its `sideways_lerp`. I'll move the comment explaining `VehicleOvertook` and `vehicles` next to the new table, since the block it described goes away. I'll also extend the class summary to mention achievements.

A test should pin down three things. After crossing 200 overtakes and waiting several frames, "Vehicles1" has been requested exactly once. "Vehicles3" is requested at 250 only when the loaded level is "night_car". A lifetime total already over 100 at `Start` produces exactly one "Vehicles" request on the first frame and no more while no cars are overtaken.

@@ -2,8 +2,8 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// Counts environment pieces the player leaves and AI vehicles overtaken, and recycles the finished
-/// parent.
+/// Counts environment pieces the player leaves and AI vehicles overtaken, recycles the finished
+/// parent, and requests each vehicle achievement once, when its threshold is crossed.
 /// </summary>
 public class environmentloop : MonoBehaviour {
 	public static GameObject evnobj;
@@ -18,6 +18,34 @@
 
 	public int VehicleOvertook;
 	public float vehicles;
+
+	// One vehicle achievement: the count it needs, whether that count is the lifetime total in
+	// vehicles rather than this run's VehicleOvertook, and the only level it can be earned on
+	// (null for any level).
+	class OvertakeAchievement {
+		public string id;
+		public float needed;
+		public bool lifetime;
+		public string level;
+		public bool earned;
+		public OvertakeAchievement (string id, float needed, bool lifetime, string level) {
+			this.id=id;
+			this.needed=needed;
+			this.lifetime=lifetime;
+			this.level=level;
+			earned=false;
+		}
+	}
+	// VehicleOvertook counts this run only. vehicles is the lifetime total kept under
+	// CountVehicle. Entries are checked in this order.
+	OvertakeAchievement[] overtakeAchievements = {
+		new OvertakeAchievement ("Vehicles1", 200, false, null),
+		new OvertakeAchievement ("Vehicles3", 250, false, "night_car"),
+		new OvertakeAchievement ("Vehicles", 100, true, null),
+		new OvertakeAchievement ("Vehicles2", 500, true, null),
+	};
+	// Set whenever a count may have changed; the next Update checks the thresholds.
+	bool achievementsPending;
 	// Use this for initialization
 	void Awake () {
 
@@ -26,25 +54,16 @@
 		setonce=false;
 		VehicleOvertook = 0;
 		vehicles = ObscuredPrefs.GetFloat ("CountVehicle");
+		// A lifetime total loaded from earlier runs may already pass a threshold.
+		achievementsPending=true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// VehicleOvertook counts this run only. vehicles is the lifetime total kept under
-		// CountVehicle.
-		if (VehicleOvertook >= 200) {
-						Achievement_manager.Instance.EarnedAcheivments ("Vehicles1");
-				}
-		if (VehicleOvertook >= 250) {
-			if(Application.loadedLevelName == "night_car"){
-						Achievement_manager.Instance.EarnedAcheivments ("Vehicles3");
-			}
-				}
-		if (vehicles >= 100) {
-						Achievement_manager.Instance.EarnedAcheivments ("Vehicles");
-				}
-		if (vehicles >= 500) {
-			Achievement_manager.Instance.EarnedAcheivments ("Vehicles2");
+		// Thresholds are only checked after something could have changed the counts.
+		if (achievementsPending) {
+			achievementsPending=false;
+			CheckOvertakeAchievements();
 		}
 		// Disables the finished parent and queues it in eg.fineshedprefab for reuse, then resets
 		// the counters for the next parent.
@@ -107,9 +126,28 @@
 			vehicles ++;
 			ObscuredPrefs.SetFloat("CountVehicle",vehicles);
 			ObscuredPrefs.Save();
+			achievementsPending=true;
 				} else {
 
 				}
 
 	}
+	// Requests every achievement whose threshold is reached and that is not yet earned in this
+	// run. An achievement limited to another level is skipped without being marked earned.
+	void CheckOvertakeAchievements(){
+		for (int i=0; i<overtakeAchievements.Length; i++) {
+			OvertakeAchievement a=overtakeAchievements[i];
+			if (a.earned) {
+				continue;
+			}
+			if (a.level!=null&&Application.loadedLevelName!=a.level) {
+				continue;
+			}
+			float reached=a.lifetime?vehicles:VehicleOvertook;
+			if (reached>=a.needed) {
+				Achievement_manager.Instance.EarnedAcheivments (a.id);
+				a.earned=true;
+			}
+		}
+	}
 }
